Playing a card that raises the player's maximum hit points always raises current hit points by the same number. Card authors cannot make one that only raises the ceiling, or one that heals by a different amount, which limits balancing. Let a component optionally carry its own healing figure, where zero means no healing and a negative figure is refused. The play narrative and the default card text should say what happens when the figure is set, and custom card text should be able to show it through its own placeholder. Components that do not set it must play and read exactly as today.

Today PlayCard takes one number and uses it twice: IncreaseMaxHitPoints(amount) and then IncreaseHitPoints(amount). The maximum and the current hit points are therefore locked together. Amount and ConditionalAmount only decide what that single number is, so no combination of the present properties separates the two gains. A card that grants a higher ceiling the player has to heal into simply cannot be expressed.

The texts have the same limit. The narrative is "Your Max HP increases by {0}." and the default description is "Increase your Max HP by {0}". Neither mentions that the player is also healed, which is tolerable while healing always follows the raise. Once the two can differ, the player needs to be told, otherwise a card that heals nothing reads exactly like one that heals in full.

I want an optional HealAmount beside Amount, typed as a nullable int. Null means "same as the raise", which is today's rule, so a component that never mentions it keeps its behaviour. A plain int would be wrong here: its natural default of 0 would have to mean either "no healing" or "not set", and I need both. A boolean that switches healing off would cover the ceiling-only card but not the one that raises by 5 and heals 2, and it would need a second property as soon as someone wanted that.

In PlayCard the healing figure becomes HealAmount ?? amount, using the amount after any conditional value has been resolved. That order matters: if the condition yields 4 and HealAmount is null, the heal is 4, as it is now. If HealAmount is 2, the heal is 2 whatever the condition yields. Even a condition that yields 0 still heals 2, which I accept, because the figure is meant to be independent of the raise.

Take the example already used in the comment, a player at 30 of 30 with Amount 5. Under the present lines the result is 35 of 35, and with HealAmount left null the new lines give the same. With HealAmount 2 the player ends at 32 of 35, and with HealAmount 0 at 30 of 35. The present lines can only produce the first of these results.

The maximum still has to rise before the heal, for the reason the comment gives: the cap in IncreaseHitPoints would otherwise cut the gain. A HealAmount larger than the raise can still hit the cap. A player at 30 of 30 with Amount 5 and HealAmount 10 should end at 35 of 35, having gained 5 rather than 10. I therefore word the new texts as "heal up to", so they do not promise more than the cap allows. Reporting the exact gain would mean reading the player's hit points before and after, which is more machinery than this option needs.

For HealAmount 0 I still call IncreaseHitPoints with 0 instead of branching around it. A component whose Amount is 0 already makes that call today, so this adds no new kind of input. A negative figure is different: passed on, it would probably turn a heal into damage. The setter refuses it with an ArgumentOutOfRangeException, so a bad card definition fails where it is set and not in the middle of combat. Null passes that check, since a lifted comparison with null is false. I leave Amount unchecked, because tightening it would change what existing callers may pass.

The narrative gets three forms. With null it is the present sentence, character for character. With 0 it adds that the current HP stays the same, and with a positive figure it names the heal. The default description follows the same three cases, so Amount 5 and HealAmount 2 reads "Increase your Max HP by 5 and heal up to 2 HP", while the null case still reads "Increase your Max HP by 5".

Custom card text keeps its {Amount} replacement and gains a {HealAmount} one, so an author can place the figure freely. When the option is null, the placeholder shows Amount, matching what the card heals when the amount is fixed. The two tokens cannot interfere, because "{Amount}" with its opening brace does not occur inside "{HealAmount}". The existing caveat stays: the description shows the fixed Amount even when the played one is conditional, and for a null HealAmount that applies to the new placeholder too.

The copy constructor also has to carry the value. Without that, a copied card would silently fall back to healing by the full raise, and the fault would only show in play. Beyond this class, ComponentJson creates the component with the parameterless constructor, which leaves HealAmount null. Whether the new property is then filled from card data by name or needs its own handling there still has to be checked before authors rely on it in card files.

The existing combat test plays the component with Amount 5 and no healing figure, so it should pass unchanged and serves as the guard for the default. New tests should pin HealAmount 0 and 2 from full health, a HealAmount above the raise meeting the cap, and a wounded player being healed by HealAmount and not by Amount. They should also check the three narrative and description forms, the new placeholder with the option set and unset, that a copy keeps the value, and that assigning -1 throws.

@@ -2,7 +2,8 @@
  * A card component that raises the main player's maximum and current hit points by a fixed or
  * conditionally resolved amount. PlayCard applies it and records the change in the result; Use
  * wraps the same work for triggers without a card, and ModifyEffectDescription fills a card text's
- * {Amount} placeholder or supplies a default text.
+ * {Amount} and {HealAmount} placeholders or supplies a default text. When HealAmount is set, the
+ * current hit points rise by that figure instead of by the amount added to the maximum.
  */
 using MINELIX.Tragic.Model.Events;
 using System;
@@ -20,6 +21,22 @@
         public TargetType AppliesTo { get; set; }
         public int Amount { get; set; }
         public ConditionalValueMethod ConditionalAmount { get; set; }
+
+        // Hit points to heal alongside the raised maximum. Null, the default, heals by the same
+        // amount as the maximum rises; 0 leaves the current hit points as they are.
+        public int? HealAmount
+        {
+            get { return healAmount; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HealAmount cannot be negative.");
+                }
+                healAmount = value;
+            }
+        }
+        private int? healAmount;
 #endregion
 
 #region Constructors
@@ -41,6 +58,7 @@
             ConditionalAmount = other.ConditionalAmount;
             Trigger = other.Trigger;
             AppliesTo = other.AppliesTo;
+            HealAmount = other.HealAmount;
         }
 #endregion
 
@@ -55,14 +73,16 @@
                 amount = GameData.GetInstance().History.CurrentEncounterHistory.ResolveConditionalValue(ConditionalAmount, target, result);
             }
 
-            // The new hit points come with the raised maximum.
+            // Without a HealAmount, the new hit points come with the raised maximum.
+            int heal = HealAmount ?? amount;
             PlayerCharacter mainPlayer = GameData.GetInstance().MainPlayer;
             // The main player is changed whatever target was passed; the maximum rises first so
-            // the cap in IncreaseHitPoints does not cut the gain: 30 of 30 plus 5 gives 35 of 35.
+            // the cap in IncreaseHitPoints cuts only a heal beyond the new maximum: 30 of 30
+            // plus 5 gives 35 of 35, or 32 of 35 with a HealAmount of 2.
             mainPlayer.IncreaseMaxHitPoints(amount);
-            mainPlayer.IncreaseHitPoints(amount);
+            mainPlayer.IncreaseHitPoints(heal);
             result.IsCharacterSheetUpdateRequired = true;
-            result.AddNarrative(string.Format("Your Max HP increases by {0}.", amount));
+            result.AddNarrative(BuildNarrative(amount));
         }
 
         public GameEventResult Use(EnemyEncounter encounter, Character target)
@@ -77,14 +97,45 @@
         {
             if(string.IsNullOrEmpty(source))
             {
-                return string.Format("Increase your Max HP by {0}", Amount);
+                return BuildDefaultDescription();
             }
             else
             {
                 // The description uses the fixed Amount, even when the played amount is
-                // conditional.
-                return source.Replace("{Amount}", Amount.ToString());
+                // conditional. {HealAmount} shows Amount too when no HealAmount is set.
+                return source.Replace("{Amount}", Amount.ToString())
+                    .Replace("{HealAmount}", (HealAmount ?? Amount).ToString());
             }
+        }
+#endregion
+
+#region Texts
+        // Both texts mention healing only when HealAmount is set, and say "up to" because the
+        // maximum can cut the heal short.
+        private string BuildNarrative(int amount)
+        {
+            if(!HealAmount.HasValue)
+            {
+                return string.Format("Your Max HP increases by {0}.", amount);
+            }
+            if(HealAmount.Value == 0)
+            {
+                return string.Format("Your Max HP increases by {0}, but your current HP stays the same.", amount);
+            }
+            return string.Format("Your Max HP increases by {0} and you heal up to {1} HP.", amount, HealAmount.Value);
+        }
+
+        private string BuildDefaultDescription()
+        {
+            if(!HealAmount.HasValue)
+            {
+                return string.Format("Increase your Max HP by {0}", Amount);
+            }
+            if(HealAmount.Value == 0)
+            {
+                return string.Format("Increase your Max HP by {0} without healing", Amount);
+            }
+            return string.Format("Increase your Max HP by {0} and heal up to {1} HP", Amount, HealAmount.Value);
         }
 #endregion
 
